The user list on the left of the user management dialog never follows edits to a user's name. It keeps showing whatever text the item was added with: the name loaded from the server, or "New User" for a freshly added user. Renaming several new users therefore leaves a column of identical "New User" entries, and nothing tells them apart until the dialog is saved and reopened. The list should always show each user's current stored name, trimmed as it will be saved. Switching between users, adding users and pressing OK must behave exactly as they do now.

Today the list box text for a user is set only once. Load adds `u.Name ?? string.Empty`, and Add adds `user.Name`, which is always "New User". `_StoreCurrent` later writes `_text_name.Text.Trim()` into `_current.Name`, but nothing carries that value back to `_list_users`. The model and the list stay index-aligned, yet their texts drift apart. For example, if I add a user, type "alice" into the name box and click the first user, `_users[1].Name` is "alice" while item 1 still reads "New User". The same happens to a loaded user called "bob" who is renamed to "robert". The list goes on showing "bob" while the editor, after reselecting him, shows "robert".

The natural place to fix this is `_StoreCurrent`. It is the single point where editor contents become the stored name, and every selection change, Add and OK already passes through it. Right after the trimmed name is written, I refresh the matching list item from `_current.Name`. The list then shows exactly what will be sent to the server, including the trimming, so "  bob " appears as "bob". I considered updating the item live on every keystroke in the name box. That would show a different value from the stored one until `_StoreCurrent` runs, and it would rename the item on every key press. Refreshing on store keeps one source of truth.

To find the item, I look up the index of `_current` in `_users` by reference, not with `IndexOf`. `UserInfo` comes from elsewhere and might define its own equality, and two users with equal contents must not be confused. Because `_users` and the list items are index-aligned, that index is the item's index. I still check it against `Items.Count` before touching the list box. If the item already holds exactly the stored text, I skip the replacement, so a store that changes nothing also leaves the list box alone.

The awkward part is re-entrancy. Replacing a list box item through the indexer probably removes and re-inserts the native entry and then restores the selection. If the item is selected, that raises `SelectedIndexChanged`. That happens on Add and on OK, where `_current` is still the selected user. Without protection, the handler would run `_StoreCurrent` and `_ShowUser` again in the middle of a store. Nothing is lost, but it is needless and fragile. So I add a private flag that is set only while the item is being replaced and cleared in a finally block. While it is set, the selection handler returns at once. I prefer this to detaching and reattaching the event handler, because it keeps the event wiring in the constructor untouched and is easy to follow.

When the refresh runs from inside the selection handler itself, as it does when the operator clicks another user, the new index is already selected and the item being renamed is the previous one. Replacing that item should not raise a selection event at all. If it does, the flag absorbs it, and the handler then goes on to show the newly selected user as before.

The other paths keep their behaviour. Remove clears `_current` before removing, so `_StoreCurrent` does nothing there and no rename happens. Load still fills the list before any user is current. OK still stores first, checks for empty names and saves. A name cleared to spaces now shows as a blank row until OK rejects it, which arguably helps the operator find it. No text, dialog result or server call changes, and the list sent to the server is the same `_users` object as before.

Some edge cases remain. A null name from the server is shown as an empty string, as Load already does. Renaming only the letter case, such as "alice" to "Alice", must still update the text. The equality check is ordinal for that reason, so such a change goes through the replacement path under the same guard.

A test should add a user, type a padded name, switch to another user, and then check that the item reads the trimmed name while the selection and the editor show the second user. A second test should edit the selected user and press OK with a failing save. It should check that the item text is updated, the same user stays selected, and the editor still holds the typed values.

@@ -43,6 +43,11 @@
         /// cleared wherever the editor's contents must not be copied back.
         /// </summary>
         private UserInfo _current;
+        /// <summary>
+        /// Set while a list box item is being renamed, so the selection events that the rename
+        /// raises are ignored.
+        /// </summary>
+        private bool _renaming_item;
 
         private ListBox _list_users;
         private TextBox _text_name;
@@ -246,6 +251,8 @@
             // The name is trimmed here, so a name of only spaces becomes empty and fails the check
             // on OK.
             _current.Name = _text_name.Text.Trim();
+            // The list box shows the stored name, so a rename is visible as soon as it is stored.
+            _RenameListItem(_current);
             _current.Password = _text_password.Text;
             _current.Authority.PTZControl = _check_ptz.Checked;
             _current.Authority.Search = _check_search.Checked;
@@ -263,6 +270,41 @@
             }
             // A new array replaces the old one, so the user's flags are never resized in place.
             _current.Authority.Cameras = cameras;
+        }
+
+        /// <summary>Sets the list box text of a user to its stored name.</summary>
+        private void _RenameListItem(UserInfo user)
+        {
+            int index = -1;
+            for (int i = 0; i < _users.Count; i++)
+            {
+                // Compared by reference, so two users with equal contents are not confused.
+                if (object.ReferenceEquals(_users[i], user))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0 || index >= _list_users.Items.Count)
+            {
+                return;
+            }
+            string name = user.Name ?? string.Empty;
+            if (string.Equals(_list_users.Items[index] as string, name, StringComparison.Ordinal))
+            {
+                return;
+            }
+            // Replacing a selected item can raise SelectedIndexChanged, which must neither store
+            // nor show a user while the rename is in progress.
+            _renaming_item = true;
+            try
+            {
+                _list_users.Items[index] = name;
+            }
+            finally
+            {
+                _renaming_item = false;
+            }
         }
 
         /// <summary>Shows a user in the editor; null clears and disables it.</summary>
@@ -292,6 +334,11 @@
 
         private void _list_users_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A rename of a list item only redraws it; the selected user does not change.
+            if (_renaming_item)
+            {
+                return;
+            }
             // The edits must be stored while _current still points to the previous user, before
             // the new one is shown.
             _StoreCurrent();
